The pictureBoxExt check in the panels test writes a PNG into a fresh temp file and never deletes it, so every run leaves a file behind, even when the test passes. The two bitmaps made for the imageStripItem check are never disposed either. The test should clean up its placeholder file and bitmaps whether its assertions pass or fail, and keep checking exactly what it checks today.

Right now the no-image check calls System.IO.Path.GetTempFileName, which creates a real empty file. It saves a 4x4 PNG over it and hands the path to picture.noImageFilePath. Nothing ever removes that file. One run leaves one file in the temp folder, and a hundred runs leave a hundred. A failing Assert.NotNull(picture.Image) would leave it too, because nothing after the assertion runs. The lamp check has the same leak: new Bitmap(2, 2) and new Bitmap(3, 3) go into the imageStripItem initializer and are never disposed. Their GDI handles stay alive until the finalizer gets to them. In a test process that builds many controls on Xvfb, that is a slow drain the test should not cause.

For the file, the fix is a try/finally around the part that uses the placeholder, with the delete in the finally. Then cleanup runs whether the assertions pass or throw. Deleting only at the end of the test would be simpler, but it fails exactly when cleanup matters most: after a failed assertion. The box probably loads the placeholder through an Image it keeps in PictureBox.Image, and on some platforms that keeps the file open. So before deleting, I take the control off the host and set its Image to null. Then I dispose the image it showed, and then the control itself. That way the delete does not fail because the file is in use, and the host never paints a disposed image. The host's own Dispose still closes everything else as before.

For the lamp, a using statement that declares both bitmaps is enough. The item is built inside it, and the Assert.Same check runs while both images are still alive. The assertion compares references, so disposing the bitmaps afterwards cannot change what it proves. If imageStripItem happens to dispose its images as well, a second Image.Dispose is harmless.

I am adding a using System.IO import so the block can say Path and File in short form. Neither name clashes with anything from System.Windows.Forms, System.Drawing or System.Data. The other fully qualified names in the file stay as they are. Every existing assertion is kept word for word: Assert.NotNull(picture.Image), Assert.Null(picture.myImage) and Assert.Same(lamp.myImageOn, lamp.myImage). I also extend the comment above the placeholder to say the file is removed again, so it stays accurate.

Example: today a passing run ends with one tmp file left holding a 4x4 PNG, and a run where picture.Image stays null ends the same way plus a failure. After the change, both runs end with the file deleted, and the failing run still reports the same assertion, because the finally does not swallow the exception. The lamp check still passes with the same two references being compared, and both bitmaps are released as soon as the block ends.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using common;
@@ -296,17 +297,36 @@
             Assert.Empty(keyed.Items);
             pictureBoxExt picture = Show(new pictureBoxExt());
             // A real 4x4 PNG in a temp file serves as the no-image picture: with myImage null the
-            // box still displays an Image, while myImage stays null.
-            string placeholder = System.IO.Path.GetTempFileName();
-            using (Bitmap bitmap = new Bitmap(4, 4)) bitmap.Save(placeholder, System.Drawing.Imaging.ImageFormat.Png);
-            picture.noImageFilePath = placeholder;
-            picture.myImage = null;
-            Assert.NotNull(picture.Image);
-            Assert.Null(picture.myImage);
-            imageStripItem lamp = new imageStripItem { myImageOn = new Bitmap(2, 2), myImageOff = new Bitmap(3, 3) };
-            // Once turned on, the strip item's current image is the very myImageOn bitmap.
-            lamp.isTurnOn = true;
-            Assert.Same(lamp.myImageOn, lamp.myImage);
+            // box still displays an Image, while myImage stays null. The file is deleted again
+            // whatever the assertions do, so runs leave no temp files behind.
+            string placeholder = Path.GetTempFileName();
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(4, 4)) bitmap.Save(placeholder, System.Drawing.Imaging.ImageFormat.Png);
+                picture.noImageFilePath = placeholder;
+                picture.myImage = null;
+                Assert.NotNull(picture.Image);
+                Assert.Null(picture.myImage);
+            }
+            finally
+            {
+                // The box may still hold the placeholder open, so it leaves the host and lets go of
+                // its image before the file is deleted.
+                host.Controls.Remove(picture);
+                Image shown = picture.Image;
+                picture.Image = null;
+                if (shown != null) shown.Dispose();
+                picture.Dispose();
+                File.Delete(placeholder);
+            }
+            // The on and off bitmaps are disposed when the check ends, so no GDI handles outlive it.
+            using (Bitmap imageOn = new Bitmap(2, 2), imageOff = new Bitmap(3, 3))
+            {
+                imageStripItem lamp = new imageStripItem { myImageOn = imageOn, myImageOff = imageOff };
+                // Once turned on, the strip item's current image is the very myImageOn bitmap.
+                lamp.isTurnOn = true;
+                Assert.Same(lamp.myImageOn, lamp.myImage);
+            }
         }
 
         [Fact]
